When an MRP scheme has no stocks marked as used, direct transfers into a stock status that is not available to MRP are not screened out as supply. Transfers should count only if their destination status is MRP-available, so planning does not rely on unusable stock. Schemes with used stocks must behave as before.

The header says the joins that restrict transfers apply when the scheme has used stocks, and the comment inside the block says that otherwise the query stays as the base built it. The requirement that the destination status has FAVAILABLEMRP '1' is therefore tied to the stock selection, although the two are separate questions. An empty selection can sensibly mean that no particular stock is singled out; it does not make a blocked status usable.

I give the empty case its own branch that joins t_BD_StockStatus on the destination status and nothing else. Running the existing block for both cases would not work: it joins T_PLN_MRPSTOCKOPTION on FIsUsedStock = '1', which finds no row when nothing is marked used, and its stock lists would turn into an empty "in ()". I also leave the source test out. With used stocks it drops moves inside the selected set, but without a selection it is a separate planning decision whether a move between two available statuses adds supply, so I do not settle that here.

Take a scheme with no used stocks and a transfer from 300 into 101. If the destination status has FAVAILABLEMRP '0', this method adds no condition today and the transfer stays in the query; with the new branch the inner join drops it. If the flag is '1', it stays in both cases. With 101 and 102 marked used, the new branch does not run, so a move from 102 into 101 with an available source status is still dropped.

Since it is an inner join, a transfer whose destination status matches no status row also disappears, as in the used-stock case. Only one branch runs per query, so the alias destStockStatus is not added twice. A test should pin down both flag values and a missing status for an empty selection, plus unchanged SQL when stocks are selected. The two comments describing the empty case also need to follow.

@@ -3,7 +3,8 @@
  * FDate is the finish date. FilterString always requires FStockInFlag '0'. When the scheme has
  * used stocks, OnPrepareQueryObject adds joins that keep only transfers moving stock into those
  * stocks under an MRP-available status, from a source outside them or from a source status not
- * available to MRP.
+ * available to MRP. When the scheme has no used stocks, any stock may be the destination, but its
+ * status must still be available to MRP.
  */
 using System.Linq;
 using static IxbeNo.MFG.Common.BusinessEntity.PLN.PlanSchemaDataView;
@@ -61,8 +62,8 @@
                 // give "in (101,102)".
                 var selectedStocks = this.MrpGlobalDataContext.SchemaDataView.StockOptionList.Where(o => o.IsUsedStock).Select(o => o.StockId_Id).ToList();
 
-                // If no stock option is marked used, this block is skipped and the query stays as
-                // the base built it.
+                // If no stock option is marked used, this block is skipped and the else branch
+                // below checks only the destination status.
                 var sbFilter = new StringBuilder();
                 // MRP计划仓库
                 sbFilter.AppendFormat(" inner join {0} on {0}.FIsUsedStock = '1' and {0}.FID = ho.FID ", "T_PLN_MRPSTOCKOPTION");
@@ -98,6 +99,17 @@
                 // transfer from 102 into 101 with an MRP-available source status is dropped.
                 queryObj.SQLFrom += "\r\n" + sbFilter.ToString();
             }
+            else
+            {
+                // 方案没有启用仓库时不限制仓库，但目标状态仍须为MRP可用
+                // The source is not tested here; only the destination status decides.
+                var destStockField = TargetFormMetadata.BusinessInfo.GetField("FDestStockId");
+                var destStockStatusField = TargetFormMetadata.BusinessInfo.GetField("FDestStockStatusId");
+                var destTableInfo = GetQueryTableInfo(queryInfo, destStockField);
+
+                queryObj.SQLFrom += string.Format("\r\n inner join t_BD_StockStatus as destStockStatus on {0}.{1} = destStockStatus.FSTOCKSTATUSID and destStockStatus.FAVAILABLEMRP = '1' ",
+                        destTableInfo.TableNameAs, destStockStatusField.FieldName);
+            }
         }
 
         /// <summary>
